The two filtered list lookups in DocTrTypeDB are fragile. If the caller passes an empty or null predicate, the statement ends in a bare AND and the database rejects it. A predicate that contains OR is appended without brackets, so it escapes the fixed R, T and Type filters. It can then return deleted or wrong-type rows.

Both lookups should keep their fixed filters no matter what predicate they get. A blank predicate should mean no extra filter. Predicates that callers pass today should keep giving the same rows.

The two list methods, getByDocEntityIDCondiString and getByCondi, build their SQL by appending the caller's string after a hard-coded WHERE clause. The first produces "WHERE R = 0 AND T = 0 AND Type = 2" followed by two spaces, "AND" and the raw predicate. The second does the same without the Type filter. The comment on the first method admits the weak point: an empty value leaves the statement ending in AND. A null value does too, because concatenating null in C# gives an empty string. In both cases the text goes to ExecuteDataset as it stands, and the server fails it with a syntax error. Neither method has any code path for "no extra filter".

The second weakness is quieter and worse. SQL gives AND higher precedence than OR. Take the predicate "Name = 'a' OR Name = 'b'". Today getByCondi sends "... WHERE R = 0 AND T = 0 AND Name = 'a' OR Name = 'b'". That parses as "(R = 0 AND T = 0 AND Name = 'a') OR Name = 'b'". Every row named b comes back whatever its R and T are, which probably includes rows the R = 0 filter exists to hide. The fixed filters are the whole reason these methods exist rather than letting callers write their own SELECT, and one OR defeats them.

Both problems come from the same place. Each method assembles its WHERE clause by plain string joining, with no notion of "fixed filters" versus "caller's predicate". So I want one private builder that takes the fixed part and the caller's part separately and joins them correctly. It always emits the fixed filters. It adds the caller's predicate only when that predicate has non-whitespace content, and then puts it in brackets after " AND ". With the brackets, an OR inside the predicate stays inside it. Skipping a blank predicate gets rid of the dangling AND.

The connection handling is also duplicated word for word in both methods: a new DataBase, a using around GetConnection, ExecuteDataset, and return. Since I am rewriting both bodies, I will move that into a second small private helper that takes the finished query. Both list methods then shrink to one line each that names their fixed filter and passes the caller's string through. The comments that describe each method move with them. The comment on the first method no longer warns about a trailing AND but says what a blank value now does. The header comment also gains a sentence on how the list lookups compose their clause, since that is now the contract.

I considered splitting the fixed filter into separate conditions, such as "R = 0", "T = 0" and "Type = 2", and joining them in a loop. That would need a StringBuilder or a list, and so a new import, for no gain. The fixed parts are constants that never change per call, so a single string per method is enough and keeps each method's filter readable at a glance. I also considered dropping getByDocEntityIDCondiString in favour of getByCondi with "Type = 2" folded into the predicate. Callers use both names, though, so both must stay with their current signatures and meanings.

Now the examples under the new lines. With "Name = 'a' OR Name = 'b'", getByCondi sends "SELECT DocTrTypeID, Name, Pfix FROM DocTrType WHERE R = 0 AND T = 0 AND (Name = 'a' OR Name = 'b')". Only rows that pass both R = 0 and T = 0 come back. With an empty string or null, getByDocEntityIDCondiString sends "... WHERE R = 0 AND T = 0 AND Type = 2" and returns every live type-2 row, where today the server raises an error. A caller that passes "   " gets the same, because the builder trims before testing length.

The predicates callers pass today are simple comparisons such as "DocEntityId = 'e1'" and "Name = 'payment'". Wrapped in brackets they mean exactly what they meant before, so those calls return the same rows and the same Pfix values. The SELECT column list and the table are unchanged. The double space the old code put before AND disappears, which has no effect on the result. The one caller habit that would break is appending something that is not a predicate, such as an ORDER BY, to the string. The method comment already says the value must be a complete predicate, so this is probably not done anywhere, but it still has to be checked with a search before the change goes in.

I trim the caller's predicate before bracketing it. That removes no meaning, since surrounding whitespace in SQL is insignificant, and it keeps the generated text tidy. I do not try to detect or strip a leading "AND" that a caller might have typed. Nothing in the documented contract suggests one, and guessing at such input would hide mistakes rather than surface them.

getNoID and getByID are not touched. They already take an id rather than a predicate, and they are quoted through SqlText. Their filters differ on purpose, as their own comments explain: getNoID tests only R = 0, and getByID tests neither R nor T. Folding them into the list builder would change what they return. They also select different columns, so they gain nothing from it.

A test should pin down four things. A blank or null predicate returns the rows that match the fixed filters alone and does not throw. An OR predicate does not return a row with R other than 0, even when that row matches the second half of the OR. getByDocEntityIDCondiString still excludes rows whose Type is not 2 when given such a predicate. The existing calls, filtering on DocEntityId and on Name = 'payment', give the same rows and Pfix as before.

What callers notice is limited to the two list methods. Blank input now returns data instead of failing at the server, and OR predicates no longer widen the result past the fixed filters.

@@ -1,7 +1,9 @@
 /*
  * Looks up DocTrType rows in three ways: a list of id, name and Pfix filtered by a caller's
  * predicate, one full record by id, and the NomastId of a record. Each call opens and disposes its
- * own connection.
+ * own connection. The list lookups always apply their fixed filters; the caller's predicate is
+ * added in brackets after them, so an OR inside it cannot widen the result, and a null or blank
+ * predicate means no extra filter.
  */
 using System;
 using System.Data;
@@ -18,45 +20,45 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private const string ListColumns = "SELECT DocTrTypeID, Name, Pfix FROM DocTrType";
+
+        // Joins the fixed filter and the caller's predicate with AND. The caller's predicate is
+        // bracketed so that an OR inside it stays inside it, and a null or blank predicate is left
+        // out instead of leaving the statement ending in AND.
+        private static string BuildListQuery(string fixedFilter, string callerPredicate)
+        {
+            string query = ListColumns + " WHERE " + fixedFilter;
+
+            if (callerPredicate == null || callerPredicate.Trim().Length == 0)
+                return query;
+            return query + " AND (" + callerPredicate.Trim() + ")";
+        }
+
+        private static DataSet RunListQuery(string query)
+        {
+            DataBase db = new DataBase();
+            DataSet dsList;
+
+            using (IDbConnection conn = db.GetConnection())
+            {
+                dsList = db.ExecuteDataset(conn, CommandType.Text, query);
+            }
+            return dsList;
+        }
+
         #region query
 
         public DataSet getByDocEntityIDCondiString(string entityIDString)
         {
-            DataBase db = new DataBase();
-            string strSQLQuery;
-
-            // entityIDString is appended after AND as written, so it must be a complete predicate.
-            // An empty value leaves the statement ending in AND.
-            strSQLQuery = "SELECT DocTrTypeID, Name, Pfix "
-                        + "FROM DocTrType "
-                        + "WHERE R = 0 AND T = 0 AND Type = 2 " +
-                        " AND " + entityIDString;
-            DataSet dsTran;
-
-            using (IDbConnection conn = db.GetConnection())
-            {
-                dsTran = db.ExecuteDataset(conn, CommandType.Text, strSQLQuery);
-            }
-            return dsTran;
+            // entityIDString must be a complete predicate. It is bracketed after the fixed filters,
+            // and a null or blank value returns every row that passes them.
+            return RunListQuery(BuildListQuery("R = 0 AND T = 0 AND Type = 2", entityIDString));
         }
 
         public DataSet getByCondi(string StrCondi)
         {
-            DataBase db = new DataBase();
-            string strSQLQuery;
-
             // Same as getByDocEntityIDCondiString, but without the Type = 2 filter.
-            strSQLQuery = "SELECT DocTrTypeID, Name, Pfix "
-                        + "FROM DocTrType "
-                        + "WHERE R = 0 AND T = 0 " +
-                        "AND " + StrCondi;
-            DataSet dsTran;
-
-            using (IDbConnection conn = db.GetConnection())
-            {
-                dsTran = db.ExecuteDataset(conn, CommandType.Text, strSQLQuery);
-            }
-            return dsTran;
+            return RunListQuery(BuildListQuery("R = 0 AND T = 0", StrCondi));
         }
 
         public string getNoID(string docTrTypeId)
